The boost video test is meant to pin down a cap per session, but it cannot tell what the cap counts. It starts only from a player with no stored ad total, and every visit before the button disappears also watches a video. A game that capped videos for life, or capped visits to the boost screen, would pass just as well.

We want the tests to show that ads stored from earlier sessions do not use up today's videos, and that playing on without the video gives no reward and costs nothing from the cap. All existing checks must stay.

The boost video test opens level 11 three times, watches the offered video each time, loses the level, and then finds on the fourth visit that only the play button is left. From that it concludes that the cap is three, and its name says the cap belongs to the session. The number is well covered. The word "session" is not, and neither is the assumption that videos are what gets counted.

The first hole is in the starting state. VideoPlayer stores only LastUnlokedLevel and appLaunchCount, so TotalAdsShown has no seeded value and the assertions expect it to read 1, 2 and 3 as the loop runs. When the button disappears, the session has seen three videos and the stored total is also three. If the game compared the stored total with three, it would behave identically in this test, yet a real player would lose the boost video for good after the third one.

The second hole is in the loop. Each pass makes one visit to the boost screen and watches one video, so visits and videos rise together. A rule that hides the button after three openings of the screen would satisfy every assertion. A player who opened the level three times and simply pressed play would then have lost an offer never used, and nothing here would notice.

For the first hole I want the same scenario to run from two stored totals, 0 and 3. Three is the interesting value because it equals the cap: a lifetime cap of three would refuse the very first video. A second case of the existing scenario is better than a short separate test, because it proves two things at once: the session starts afresh, and it still ends after three videos. A check that merely saw the button once would miss a game that ignored the cap altogether for such players.

Take the case with a stored total of 3. The present comparison, watched against TotalAdsShown, would expect 1 after the first video while a correctly rising total reads 4, so the scenario cannot simply be started from another state. The expectation has to become the stored total plus the loop counter, giving 4, 5 and 6. For a stored total of 0 it gives 1, 2 and 3, exactly the values asserted today.

I considered a real restart instead: play one session to the cap, dispose the Run, and start another on the same data folder. That is closer to what a player does, but it rests on how the data folder and the player prefs survive a dispose, which would have to be checked first. It would also double the scripted time of the scenario. Seeding the total expresses the one fact that matters to the cap, through the same starting values the helper already passes.

The seeded total becomes an optional argument of VideoPlayer with a default of 0, so a call that gives only the launch number keeps its meaning. The default case now stores an explicit 0 where nothing was stored before. PlayerPrefs.GetInt answers 0 for a missing key anyway, so a plain read sees the same number. Only code that asks whether the key exists could notice, and that is probably not how a running count is used.

I leave the launch number at the second launch for both totals. One could argue that a player with three ads behind them should be on a later launch, but changing two values together would blur what a failure means. With the launch fixed, the stored total is the only difference between the two cases, so a failure in one alone points straight at it.

For the second hole a new scenario passes the video by. It opens level 11, checks that the video is offered, taps the play button, and loses the level, three times over. On the fourth visit the video must still be offered. Under a cap on visits the button would be gone at that point; under a cap on videos the count is still zero. Watching it then must pay out as usual and bring the total from 0 to 1, which shows that the offer is a working one and not just a visible button.

The skipped visits also give a useful negative check. Today the single free power and the single striped candy are asserted only after a video, so nothing shows that they come from the video rather than from the level itself. When the player just presses play, the sum of free powers must be 0, no board tag may be "1" or "2", and TotalAdsShown must stay at 0. That makes the positive assertions mean more than they do now.

Both scenarios need the same steps, so I want small helpers for them: opening the boost screen, watching the video, checking the state inside the level, and losing back to the map. Copying the rescue and fail screen taps into a second loop would leave two long hierarchy paths to keep in step. The waits and taps stay as they are, including the long wait of 15 that lets the next video load. The candy check turns from Assert.Single into a count compared with the expected number, which is just as strict for 1 and also works for 0.

Opening the screen takes whether the video should be offered, and always checks that the play button shows. That sharpens the loop slightly, because a missing offer now fails as an assertion before the tap on the button is attempted. The first-launch test makes the very same pair of checks, play shown and video absent, so it can use the helper with the offer expected to be absent. Its wait of 5 before opening the level must remain: it gives a video time to load, so that the absence says something about the rule and not about loading.

A few things still have to be confirmed by running the tests. Tapping the play button should lead to the board within the same wait of 3 that follows closing the video screen; that is likely, but the current test never taps it. Three losses in one session are already part of the existing scenario, so the new one asks no more of the player's lives. I also expect no other part of the game to react to a stored total of 3 in a way that disturbs the boost screen.

The check that the rescue placement still has an ad after the cap is reached stays where it is and now runs for both stored totals. The file's opening comment speaks only of the cap itself, so it should also say that the tests cover what counts against it. Nothing outside the tests needs to move. If either new case fails, the game is counting something other than videos watched in this session, and that is exactly the news these tests ought to bring.

@@ -1,9 +1,9 @@
 /*
  * Drives the game through a scripted Run of taps, waits and frames to check four things: the
- * rewarded boost video and its per-session cap, the other-games button fed from a local table
- * file, the spin price and timer read from a remote config file or its defaults, and the delay of
- * the offer reminder scheduled on pause. Each test starts its own Run and disposes it. Results are
- * read from singletons, player prefs and UI objects found by hierarchy path.
+ * rewarded boost video, its per-session cap and what counts against it, the other-games button fed
+ * from a local table file, the spin price and timer read from a remote config file or its defaults,
+ * and the delay of the offer reminder scheduled on pause. Each test starts its own Run and disposes
+ * it. Results are read from singletons, player prefs and UI objects found by hierarchy path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,37 +22,87 @@
         /// </summary>
         const string Video = Flow.Boost + "/Bottom-Panel/btn-video";
 
-        /// <summary>A player on level 12 on launch LAUNCHES (the second by default): level 11's boost screen may offer videos.</summary>
-        static Run VideoPlayer(int launches = 2) => Flow.Start(null, ("LastUnlokedLevel", 12), ("appLaunchCount", launches - 1));
+        const string Play = Flow.Boost + "/Bottom-Panel/btn-play";
 
-        [Fact]
-        public void BoostVideoGivesOneFreePowerEachTimeUntilTheSessionCapHidesIt()
+        /// <summary>
+        /// A player on level 12 on launch LAUNCHES (the second by default), with SHOWNBEFORE ads
+        /// stored from earlier sessions: level 11's boost screen may offer videos.
+        /// </summary>
+        static Run VideoPlayer(int launches = 2, int shownBefore = 0) => Flow.Start(null,
+            ("LastUnlokedLevel", 12), ("appLaunchCount", launches - 1), ("TotalAdsShown", shownBefore));
+
+        /// <summary>Opens level 11's boost screen, which always lets the player play and has the video only if OFFERED.</summary>
+        static void OpenBoost(Run run, bool offered)
         {
-            using var run = VideoPlayer();
+            Flow.TapLevel(run, 11);
+            Assert.True(Flow.Shown(Play));
+            Assert.Equal(offered, Flow.Shown(Video));
+        }
+
+        /// <summary>Watches the video offered on the open boost screen, which leads into the level.</summary>
+        static void WatchVideo(Run run) =>
+            run.Do($"tap {Video}", "wait 2", "tap UICanvas/BoostScreen_WatchVideo/MainContent/btn-close", "wait 3");
+
+        /// <summary>The level is running with the rewards of REWARDS videos, and TOTALSHOWN ads are stored.</summary>
+        static void AssertInLevel(int rewards, int totalShown)
+        {
+            Assert.NotNull(GamePlay.instance);
+            // The reward of one video is exactly one free power summed over all power slots.
+            Assert.Equal(rewards, GamePlayUI.instance.powerDetails.Sum(p => p.GetFreePowerCount));
+            Assert.Equal(rewards, Flow.BoardTags().Count(t => t == "1" || t == "2")); // the won striped candy
+            Assert.Equal(totalShown, PlayerPrefs.GetInt("TotalAdsShown"));
+        }
+
+        /// <summary>Loses the running level and goes back to the map, where the next video has loaded.</summary>
+        static void LoseToMap(Run run)
+        {
+            Flow.EndLevel(win: false);
+            // Losing leads through the rescue and fail screens back to the map, and the long
+            // wait gives the next video time to load.
+            run.Do("wait 3", "tap UICanvas/Rescue/btn-close", "wait 3", "tap UICanvas/LevelFail/LevelFailed-Content/MainContent/btn-close", "wait 15");
+        }
+
+        /// <summary>The cap starts afresh in each session, even when SHOWNBEFORE, the stored total, already equals it.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void BoostVideoGivesOneFreePowerEachTimeUntilTheSessionCapHidesIt(int shownBefore)
+        {
+            using var run = VideoPlayer(shownBefore: shownBefore);
             Flow.ToMap(run);
             // Three videos are watched in turn, and the fourth visit to level 11 shows only the
             // play button, so the cap these asserts pin down is three.
             for (int watched = 1; watched <= 3; watched++)
             {
-                Flow.TapLevel(run, 11);
-                run.Do($"tap {Video}", "wait 2", "tap UICanvas/BoostScreen_WatchVideo/MainContent/btn-close", "wait 3");
-                Assert.NotNull(GamePlay.instance);
-                // The reward of one video is exactly one free power summed over all power slots.
-                Assert.Equal(1, GamePlayUI.instance.powerDetails.Sum(p => p.GetFreePowerCount));
-                Assert.Single(Flow.BoardTags(), t => t == "1" || t == "2"); // the won striped candy
-                // TotalAdsShown rises by one for each video, so it matches the loop counter.
-                Assert.Equal(watched, PlayerPrefs.GetInt("TotalAdsShown"));
-                // back to the map, where the next video has loaded
-                Flow.EndLevel(win: false);
-                // Losing leads through the rescue and fail screens back to the map, and the long
-                // wait gives the next video time to load.
-                run.Do("wait 3", "tap UICanvas/Rescue/btn-close", "wait 3", "tap UICanvas/LevelFail/LevelFailed-Content/MainContent/btn-close", "wait 15");
+                OpenBoost(run, offered: true);
+                WatchVideo(run);
+                // TotalAdsShown rises by one for each video, so it is the stored total plus the
+                // loop counter.
+                AssertInLevel(rewards: 1, totalShown: shownBefore + watched);
+                LoseToMap(run);
             }
-            Flow.TapLevel(run, 11);
-            Assert.True(Flow.Shown(Flow.Boost + "/Bottom-Panel/btn-play"));
-            Assert.False(Flow.Shown(Video));
+            OpenBoost(run, offered: false);
             // The cap holds for the boost video only, since the rescue placement still has an ad.
             Assert.True(AdMobController.Instance.IsAdAvailable(AdMobController.AdPlacement.Rescue));
+        }
+
+        [Fact]
+        public void PlayingWithoutTheVideoGivesNoPowerAndLeavesTheSessionCapAlone()
+        {
+            using var run = VideoPlayer();
+            Flow.ToMap(run);
+            // The video is passed by on three visits, as many as the cap allows videos, so a cap
+            // that counted visits would hide the button on the fourth.
+            for (int skipped = 1; skipped <= 3; skipped++)
+            {
+                OpenBoost(run, offered: true);
+                run.Do($"tap {Play}", "wait 3");
+                AssertInLevel(rewards: 0, totalShown: 0);
+                LoseToMap(run);
+            }
+            OpenBoost(run, offered: true);
+            WatchVideo(run);
+            AssertInLevel(rewards: 1, totalShown: 1);
         }
 
         [Fact]
@@ -62,9 +112,7 @@
             using var run = VideoPlayer(launches: 1);
             Flow.ToMap(run);
             run.Do("wait 5");
-            Flow.TapLevel(run, 11);
-            Assert.True(Flow.Shown(Flow.Boost + "/Bottom-Panel/btn-play"));
-            Assert.False(Flow.Shown(Video));
+            OpenBoost(run, offered: false);
         }
 
         [Fact]
